The two query builders for tblPLiSt, fktGetSqlQuery and fktGetAlternateSqlQuery, are meant to return the same text, yet each spells out the whole statement itself. A comment has to ask maintainers to repeat every change in both, and a missed repetition would make the two queries drift apart silently. The column collection also carries a "*" fallback that never takes effect. We want the statement maintained in one place and the unreachable fallback gone. Both methods must keep their signatures and return exactly the text they return today, with and without the AufGw_ID filter.

fktGetAlternateSqlQuery is a full query builder of its own. It fetches the table definition, collects the ColumnName values, writes the select list, adds the Person and status columns, chains six left outer joins and, when addAufGwWhere is true, appends the filter on tblProto.AufGw_ID. Its summary says this is the same text as fktGetSqlQuery, step for step, and that a change to one has to be repeated in the other. Nothing in the code enforces that, so the only safeguard is a maintainer reading the comment.

The join chain makes this more than a cosmetic concern. Someone who adds a joined table or another selected column to one method and forgets the other gets two valid statements with different results. The compiler has nothing to say about it, because both are just strings. Since equality is the stated intent, I want it to follow from the structure, with no reminder needed.

The smallest way there is for fktGetAlternateSqlQuery to return fktGetSqlQuery(addAufGwWhere, param). I considered a third private method that both would call, but there is no difference between the two for such a method to absorb, so it would only add a name. Removing the alternate method is not an option either: it is public, and other code may well call it by name. Its signature and defaults therefore stay. The alternate body never reads param, but I pass it on anyway, so that if the main builder ever uses it, the alternate follows without another change.

The second awkwardness sits in the column collection. The list starts with "*", then a check for the Col table replaces that list with a new one and fills it. The comment there already explains that fktGetTableDef has written rows into Tables["Col"] by this time, so the check always succeeds and the "*" is always thrown away. If the Col table were absent, fktGetTableDef would fail while writing to it, before this code ran. So I can drop the fallback and the check, and loop over the rows directly. A foreach over DataRow reads more plainly than indexing into Rows twice, and it visits the rows in the same order.

What must survive is the duplicate check, which keeps the first occurrence of a name. Take Col rows named ID_PLiSt, ProLi_ID and ID_PLiSt again. The present lines discard "*", collect ID_PLiSt and ProLi_ID, and skip the third row, giving "Select tblPLiSt.ID_PLiSt, tblPLiSt.ProLi_ID". The new loop starts from an empty list and collects the same two names, so the text is identical. A Col table without rows also behaves alike: the list ends up empty both ways, because the fallback never covered that case.

For the alternate method, a call with addAufGwWhere false today returns text ending in "left outer join tblProto on ID_Proto = Proto_ID " with its trailing space. With true and a placeholder of "@AufGwID", it goes on with " where tblProto.AufGw_ID = @AufGwID". After the change the same calls go through the main builder, which the present summary describes as producing the same text. The placeholder is still read while the query is being built, so setting the static field beforehand keeps its effect on both methods.

Three comments become untrue and need mending. The file header says both builders call fktGetTableDef and then add the joins, whereas only fktGetSqlQuery will do that work itself. The summary on the alternate method asks for changes to be repeated, which no longer makes sense. It should simply say that the method returns the other one's text for the same arguments. The comment above the column loop should lose its mention of the fallback but keep the reason why no existence check is needed.

A test should pin the complete string from fktGetSqlQuery with addAufGwWhere both true and false, since an accidental change in spacing or column order is the realistic risk here. It should then assert that fktGetAlternateSqlQuery returns an equal string for each value, and once more after eeAufGwPlaceholder has been set to another name. Because that field is static, the test has to restore it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Describes the table tblPLiSt as rows in a table-definition DataSet and turns that description
  * into SELECT text. fktGetTableDef fills one Tab row, six Col rows and two Ref rows. Both query
- * builders call it and take their select list from the ColumnName values of the Col rows, so
- * adding or renaming a column there changes the generated SQL. Both builders then left-join six
- * more tables, add a Person and two status columns, and by default filter on tblProto.AufGw_ID
+ * builders return the text built in fktGetSqlQuery, whose select list is the ColumnName values of
+ * the Col rows, so adding or renaming a column there changes the generated SQL. It left-joins six
+ * more tables, adds a Person and two status columns, and by default filters on tblProto.AufGw_ID
  * through the parameter name held in eeAufGwPlaceholder.
  */
 using System.Collections.Generic;
@@ -25,19 +25,13 @@
             string fktGetSqlQuery = "";
             DataSet tableDef = fktGetTableDef();
             List<string> columns = new List<string>();
-            columns.Add("*");
-            // fktGetTableDef has already written rows into Tables["Col"], so the table exists by
-            // the time this check runs, and the "*" fallback is replaced by the real column names.
-            if (tableDef.Tables.Contains("Col"))
+            // fktGetTableDef has already written rows into Tables["Col"], so the table exists here.
+            foreach (DataRow colRow in tableDef.Tables["Col"].Rows)
             {
-                columns = new List<string>();
-                for (int k = 0; k < tableDef.Tables["Col"].Rows.Count; k++)
-                {
-                    var item = tableDef.Tables["Col"].Rows[k]["ColumnName"].ToString();
-                    // The Contains check keeps the first occurrence of a name, so a column listed
-                    // twice would appear only once in the SELECT.
-                    if (!columns.Contains(item)) columns.Add(item);
-                }
+                var item = colRow["ColumnName"].ToString();
+                // The Contains check keeps the first occurrence of a name, so a column listed
+                // twice would appear only once in the SELECT.
+                if (!columns.Contains(item)) columns.Add(item);
             }
             // string.Join puts the "tblPLiSt." prefix only between items, so the literal in front
             // supplies the prefix for the first column.
@@ -63,35 +57,11 @@
             return fktGetSqlQuery;
         }
         /// <summary>
-        /// Produces the same text as fktGetSqlQuery, step for step, so a change to one has to be
-        /// repeated in the other to keep them equal.
+        /// Returns the text of fktGetSqlQuery for the same arguments, so the two are always equal.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string fktGetAlternateSqlQuery = "";
-            DataSet tableDef = fktGetTableDef();
-            List<string> columns = new List<string>();
-            columns.Add("*");
-            if (tableDef.Tables.Contains("Col"))
-            {
-                columns = new List<string>();
-                for (int k = 0; k < tableDef.Tables["Col"].Rows.Count; k++)
-                {
-                    var item = tableDef.Tables["Col"].Rows[k]["ColumnName"].ToString();
-                    if (!columns.Contains(item)) columns.Add(item);
-                }
-            }
-            fktGetAlternateSqlQuery = "Select tblPLiSt." + string.Join(", tblPLiSt.", columns);
-            fktGetAlternateSqlQuery += " ,tblPerso.Name + ', ' + tblPerso.Vorname as Person, tblProSt.StatusText , tblProSt.StatusNr  ";
-            fktGetAlternateSqlQuery += " from tblPLiSt ";
-            fktGetAlternateSqlQuery += "left outer join tblPerso on ID_Perso = tblPLiSt.Perso_ID " +
-                    " left outer join tblProSt on ID_ProSt = ProSt_ID " +
-                    " left outer Join tblProLi on ID_ProLi = ProLi_ID " +
-                    " left outer join tblProUp on ID_ProUp = ProUp_ID " +
-                    " left outer join tblProHp on ID_ProHp = ProHp_ID " +
-                    " left outer join tblProto on ID_Proto = Proto_ID ";
-            if (addAufGwWhere) fktGetAlternateSqlQuery += " where tblProto.AufGw_ID = " + eeAufGwPlaceholder;
-            return fktGetAlternateSqlQuery;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
         /// <summary>
         /// Returns a new DataSet on every call. The data set is built from zClassDsEmptyTableDef,
